When DocuWare fails while a module's cabinet is being looked up or a user is being created, the outcome depends on which step failed. Some failures come back as a message, others escape as raw exceptions. An organisation name unknown to the server is reported as a missing file cabinet, or crashes user creation. Opening the integration page without a connection also crashes. Each of these cases should show the user a message naming the actual cause, with the blank page or a "not created" result as the outcome, so that administrators know what to correct.

The cabinet lookup in GetFileCabinetGuid already has a way to report trouble: a four-part tuple whose second item carries an exception and whose third carries a localized message. Its catch blocks fill that tuple properly, turning a 401 answer into the DmsRightsMessage text and handing every other exception back in Item2. The weakness is how little they cover. They end before the code asks the server for the organisation, its cabinets and the cabinet's fields.

Those later steps look like property access and method chains, but GetFileCabinetsFromFilecabinetsRelation and GetFileCabinetFromSelfRelation follow relations on the server, so each is most likely a request of its own. A connection that was obtained successfully says nothing about whether the next request is allowed or answered. If one of them throws today, nothing around it catches the exception, and it goes straight through the method that was meant to deliver it in Item2.

The second problem is a misleading text. The present chain uses a null-conditional step after the organisation lookup, so an unknown organisation and an unknown cabinet both leave boxCabinet null. Both then get the DocuWareMissingFileCabinet message. The existing comment says this outright. An administrator who reads it checks the cabinet name in the module settings, which may be perfectly right, while the mistake is in the organisation name.

A concrete case shows it. Say the organisation is configured as "Main Office", the server only has "Head Office", and the module points to the cabinet "Invoices". Under the present lines FirstOrDefault finds no organisation, boxCabinet is null, and the result is (null, null, missing cabinet text, null). Under the new lines the same input gives (null, null, WrongTypeOrganisationName text, null). With "Head Office" configured and no "Invoices" cabinet on the server, the missing cabinet text is still the answer, because then it is true.

I want to keep the bookkeeping in ApplicationSettings.DocuwareModules as it is. At present an unknown organisation still records false for the module before the method returns. Returning early on a missing organisation would skip that and could leave an old true value standing. So I only set the message at the lookup and let the flow continue to the point where a null boxCabinet is handled. There the cabinet text is used only if no more exact message has been set.

The same concern decides the shape of the exception handling. One try block around the organisation, the cabinet and the fields would be shorter, but if the field request came before the bookkeeping, a failure there would stop a found cabinet from being recorded. I therefore guard the two stages separately: first the organisation and cabinet lookup, then, after the entry is written, the reload that reads the field names. A throwing lookup records nothing, which matches today, since the exception leaves before that point.

With three places that need the same translation from exception to result, copying the 401 branch would be a poor choice. I move it into a private helper, DescribeServerFailure, which returns the same tuple the old catch blocks built: the rights message for an unauthorized answer, the exception itself otherwise. The separate HttpClientRequestException clause then folds into the general one, and the results for the connection stage do not change.

For instance, if the cabinet list request answers 401, the present code lets an HttpClientRequestException out of GetFileCabinetGuid. With the new code Item1 is null, Item2 is null and Item3 holds the rights text. If the same request fails with a timeout exception instead, Item2 holds that exception and Item3 is null. In both cases the empty Item1 is what NavigateWebBrowserToIntegrationUrl already treats as failure, so it shows the details and returns EmptyUrl.

That method has a gap of its own. GetFileCabinetGuid has a path that returns null instead of a tuple, which belongs to the case where no connection is available, yet the caller reads info.Item1 immediately. The result is a NullReferenceException. I could make the lookup return a filled tuple there, but it is public, and other code may test for null. Handling it on the receiving side is the compatible choice: an alert with the MissingDocuWareUrl text, then EmptyUrl. The text is an approximation, as a missing connection probably comes down to the address.

User creation has the same faults in a harsher form. CreateUser picks the organisation with First, so for "Main Office" against a server with only "Head Office" it throws an InvalidOperationException about a sequence without a matching element. That says nothing useful to someone filling in a user form. FirstOrDefault with a check gives the WrongTypeOrganisationName alert and false, the same text the cabinet lookup now uses for the same mistake.

The remaining failures in CreateUser come from getting the connection, reading the organisations and sending the new user, and any of these can presumably throw. Wrapping the long body in a try would bury a small change under re-indented lines. Instead the public method keeps its signature and decrypts the password, then calls a private CreateUserOnServer inside a try. A failure is described by the shared helper and shown through ShowDocuWareMessages, exactly as the browser path does it, and the result is false.

I leave the decryption outside that try on purpose. A password that cannot be decrypted is not an answer from the server, and presenting it through the DocuWare message path would be misleading, so it throws as before. The catch itself is broad, as in the cabinet lookup. This does mean a programming error in the creation steps would also appear as a message, but the exception object is handed to the display and not swallowed, so the cause is not lost.

For callers, the pane view model assigns the returned URL to LastUri and now always gets a usable string in these cases. The user form stores the result of CreateUser in isCreated, so false fits there. What still has to be checked is whether that form catches exceptions and shows its own text, or adds a general message when isCreated is false. In the second case the user would see two messages, the first of which names the cause. The summary of CreateUser also has to stop promising that First throws.

Tests should pin down the distinctions rather than the wording. An unknown organisation must give the organisation text and still record false for the module. A known organisation without the cabinet must give the cabinet text. A 401 from the cabinet list must arrive in Item3 and any other exception in Item2, and a failing field reload must leave the module recorded as true. A null lookup result must produce EmptyUrl, and CreateUser must return false for an unknown organisation and for a throwing server call.

@@ -155,23 +155,9 @@
                     return null;
                 }
             }
-            catch (HttpClientRequestException exc)
-            {
-                // A 401 answer becomes a localized rights message instead of an exception. Every
-                // other failure is passed back in Item2.
-                if (exc.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    message = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:DmsRightsMessage");
-                    return new Tuple<string, Exception, string, List<string>>(null, null, message, null);
-                }
-                else
-                {
-                    return new Tuple<string, Exception, string, List<string>>(null, exc, null, null);
-                }
-            }
             catch (Exception exc)
             {
-                return new Tuple<string, Exception, string, List<string>>(null, exc, null, null);
+                return DescribeServerFailure(exc);
             }
 
             if (string.IsNullOrEmpty(docuwareOrganisationName))
@@ -183,10 +169,25 @@
             if (module != null && !string.IsNullOrEmpty(module.FileCabinet))
             {
                 fileCabinetName = module.FileCabinet;
-                // If no organisation matches the name, the chained lookup yields null and is
-                // handled below like a missing cabinet.
-                var boxCabinet = connection.Organizations.FirstOrDefault(x => string.Compare(x.Name, docuwareOrganisationName, true) == 0)
-                    ?.GetFileCabinetsFromFilecabinetsRelation().FileCabinet.FirstOrDefault(x => string.Compare(fileCabinetName, x.Name, true) == 0);
+                DocuWare.Platform.ServerClient.FileCabinet boxCabinet;
+                // The lookups ask the server again, so they can fail even though the connection
+                // itself was obtained.
+                try
+                {
+                    var organisation = connection.Organizations.FirstOrDefault(x => string.Compare(x.Name, docuwareOrganisationName, true) == 0);
+                    if (organisation == null)
+                    {
+                        // Only remembered here, because the module's entry below is written for an
+                        // unknown organisation as well.
+                        message = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:WrongTypeOrganisationName");
+                    }
+
+                    boxCabinet = organisation?.GetFileCabinetsFromFilecabinetsRelation().FileCabinet.FirstOrDefault(x => string.Compare(fileCabinetName, x.Name, true) == 0);
+                }
+                catch (Exception exc)
+                {
+                    return DescribeServerFailure(exc);
+                }
 
                 // Records for each module whether its cabinet was found. An existing key is
                 // overwritten, because Add would throw on a duplicate.
@@ -201,16 +202,20 @@
 
                 if (boxCabinet == null)
                 {
-                    message = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:DocuWareMissingFileCabinet");
+                    message = message ?? LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:DocuWareMissingFileCabinet");
                     return new Tuple<string, Exception, string, List<string>>(null, null, message, null);
                 }
 
                 // The cabinet from the list is reloaded through its self relation to get its full
                 // field definitions.
-                var fields = boxCabinet.GetFileCabinetFromSelfRelation().Fields.Select(x => x.DBFieldName).ToList();
-                if (boxCabinet != null)
-                {
+                try
+                {
+                    var fields = boxCabinet.GetFileCabinetFromSelfRelation().Fields.Select(x => x.DBFieldName).ToList();
                     return new Tuple<string, Exception, string, List<string>>(boxCabinet.Id, null, module.SearchField, fields);
+                }
+                catch (Exception exc)
+                {
+                    return DescribeServerFailure(exc);
                 }
             }
 
@@ -270,6 +275,14 @@
             }
 
             var info = GetFileCabinetGuid(moduleName, organisationName);
+            // Without a connection there is no result at all, and so no exception or message to
+            // pass on.
+            if (info == null)
+            {
+                MessageService.MessageService.ShowAlertMessage(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:MissingDocuWareUrl"));
+                return EmptyUrl;
+            }
+
             // On failure, GetFileCabinetGuid leaves Item1 empty and puts the exception in Item2 or
             // the message in Item3. Both are passed on for display.
             if (string.IsNullOrWhiteSpace(info.Item1))
@@ -852,15 +865,51 @@
         }
 
         /// <summary>
-        /// The password arrives encrypted with Crypto and is decrypted before anything else. First
-        /// throws when no organisation has the given name. Returns false when settings or the
-        /// connection are missing, or when the server returns no user.
+        /// The password arrives encrypted with Crypto and is decrypted before anything else.
+        /// Returns false after showing a message when settings, the connection or the organisation
+        /// are missing, or when a server call fails. Also returns false when the server returns no
+        /// user.
         /// </summary>
         public static bool CreateUser(string database, string userName, string password, string organiastionName, string email = null)
         {
             var cryptor = new Crypto();
             password = cryptor.Decrypt(password);
 
+            try
+            {
+                return CreateUserOnServer(database, userName, password, organiastionName, email);
+            }
+            catch (Exception exc)
+            {
+                var failure = DescribeServerFailure(exc);
+                MessageService.MessageService.ShowDocuWareMessages(failure.Item2, failure.Item3);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed server call into the result form of GetFileCabinetGuid. A 401 answer
+        /// becomes a localized rights message in Item3 instead of an exception. Every other failure
+        /// is passed back in Item2.
+        /// </summary>
+        private static Tuple<string, Exception, string, List<string>> DescribeServerFailure(Exception exc)
+        {
+            var requestException = exc as HttpClientRequestException;
+            if (requestException != null && requestException.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                var message = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:DmsRightsMessage");
+                return new Tuple<string, Exception, string, List<string>>(null, null, message, null);
+            }
+
+            return new Tuple<string, Exception, string, List<string>>(null, exc, null, null);
+        }
+
+        /// <summary>
+        /// Does the work of CreateUser with the decrypted password. Exceptions from the server
+        /// calls are left to CreateUser.
+        /// </summary>
+        private static bool CreateUserOnServer(string database, string userName, string password, string organiastionName, string email)
+        {
             var codes = CheckDocuWareSettings();
             if (codes.Count > 0)
             {
@@ -880,7 +929,13 @@
                 userName += RendalorDomain;
             }
 
-            var organisation = connection.Organizations.First(x => string.Compare(x.Name, organiastionName, true) == 0);
+            var organisation = connection.Organizations.FirstOrDefault(x => string.Compare(x.Name, organiastionName, true) == 0);
+            if (organisation == null)
+            {
+                MessageService.MessageService.ShowAlertMessage(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:WrongTypeOrganisationName"));
+                return false;
+            }
+
             var user = new NewUser();
             user.Name = userName;
             // The database name is the first eight characters of the user name. For example,
